When an attachment 10 correction lacks its start or end date, every finding from its country list gets the same "(napačno obdobje)" text, with no space after it. With several such corrections, the user cannot tell which one a finding belongs to, even where one date is filled in. These findings should identify their correction and show any known date. Texts for complete periods must stay unchanged.

For each item in att10.Corrections, the loop builds obdobjePopraviki and passes it to CheckTable together with the country list. If both dates are present, the text is "(Od … Do …) " with the two short dates. If either date is null, it is the constant "(napačno obdobje)". That constant holds nothing from the correction itself, so it cannot identify one, and it throws away a date that the user may well have entered. It also lacks the trailing space that the complete form has. CheckTable probably puts the text straight in front of each message, in which case the closing bracket runs into the first word.

Take two corrections: the first has no start and ends on 31 December 2022, the second starts on 1 January 2023 and has no end. Today both give "(napačno obdobje)". With a culture whose short date is dd.MM.yyyy, the new code gives "(napačno obdobje, popravek 1, Od ? Do 31.12.2022) " and "(napačno obdobje, popravek 2, Od 01.01.2023 Do ?) ". A correction with both of those outer dates, 31.12.2022 and 01.01.2023, still gets "(Od 31.12.2022 Do 01.01.2023) ", exactly as now.

Showing the known date alone would be a smaller change, but it fails when two corrections have no dates at all, because both would read "Od ? Do ?". The position in the list is the only thing in this loop that always separates them, so I count corrections and include the number. I could add the number to complete periods as well, but that would alter texts that already carry both dates, and the need here is limited to incomplete ones. I keep the words "napačno obdobje" at the front, so the finding still says that the period itself is wrong. Any code that compares the old text as a whole would notice the difference; that is unlikely, but it still has to be checked.

The counter goes up at the top of the loop body for every correction, complete or not, so the number is the one-based place in Corrections and not a count of the faulty ones. The form probably lists corrections in the same order, which makes the number useful to the person filling it in. The question mark stands for a missing date, and Value is read only after a null check on that same date. The existing errors on PeriodStart and PeriodEnd keep their conditions and texts. RootValidator creates Att10Validator without arguments, and that keeps working because only local variables inside ValidateInternal change.

A test should pin down four cases: start missing, end missing, both missing, and both present. It should place a complete correction before an incomplete one, so that the expected number is 2 and a counter that skips complete corrections would fail. It should also use two corrections without any dates and check that their prefixes differ, and check that each prefix ends with a space. The culture has to be fixed in the test, because the "d" format follows the current culture.

@@ -31,8 +31,13 @@
             string obdobje = null;
             CheckTable(att10.CountryList, obdobje);
 
+            // One-based position in the list; every correction counts, also one with a complete
+            // period, so that the number matches the order of the corrections.
+            int zaporednaStevilka = 0;
             foreach (var corrections in att10.Corrections)
             {
+                zaporednaStevilka++;
+
                 if (corrections.PeriodStart == null)
                 {
                     corrections.AddPropertyError(nameof(corrections.PeriodStart), "Datum pričetka obdobja mora biti vpisan", ErrorType.Critical);
@@ -49,7 +54,20 @@
                 }
 
                 // The "d" format gives the short date pattern of the current culture.
-                string obdobjePopraviki = corrections.PeriodStart == null || corrections.PeriodEnd == null ? "(napačno obdobje)" : $"(Od {corrections.PeriodStart.Value:d} Do {corrections.PeriodEnd.Value:d}) ";
+                string obdobjePopraviki;
+                if (corrections.PeriodStart != null && corrections.PeriodEnd != null)
+                {
+                    obdobjePopraviki = $"(Od {corrections.PeriodStart.Value:d} Do {corrections.PeriodEnd.Value:d}) ";
+                }
+                else
+                {
+                    // An incomplete period does not identify the correction, since both dates can
+                    // be missing, so the position is given together with whichever date is known.
+                    string datumOd = corrections.PeriodStart == null ? "?" : $"{corrections.PeriodStart.Value:d}";
+                    string datumDo = corrections.PeriodEnd == null ? "?" : $"{corrections.PeriodEnd.Value:d}";
+
+                    obdobjePopraviki = $"(napačno obdobje, popravek {zaporednaStevilka}, Od {datumOd} Do {datumDo}) ";
+                }
 
                 CheckTable(corrections.CountryList, obdobjePopraviki);
             }
